A planned application is either a blend or a single fertilizer, but there is no direct way to switch one to the other. Pointing a blend application at a fertilizer leaves the old blend key behind, so the nutrient figures still describe the blend. Let callers choose the product in one step, so that the figures always follow the latest choice. Existing members should behave as they do today.

The choice between the two products is made only in fpcpb_npks_lbsPerAcre: if BlendID differs from Guid.Empty the blend is used, otherwise the fertilizer. So the blend key does two jobs. It names a blend, and it also decides whether the fertilizer counts at all. Nothing near that branch helps a caller keep the two keys consistent, and assigning FertilizerID alone probably just stores that one key. A caller has to know that choosing a fertilizer also means writing an empty GUID into the blend key.

Take a record whose blendID is 11111111-1111-1111-1111-111111111111, and a caller who now wants fertilizer 22222222-2222-2222-2222-222222222222. Today they set FertilizerID, BlendID is still not Guid.Empty, and the method goes on returning the blend's pounds per acre with no sign that the choice was ignored. A record with a null blendID fails differently: the getter passes null to new Guid, which throws before either branch is chosen. With the new UseFertilizer, both records end up with blendID 00000000-0000-0000-0000-000000000000, the comparison is false, and the fertilizer branch runs.

I want two named operations, UseBlend and UseFertilizer, and I leave the property setters alone. Having the FertilizerID setter clear the blend key would be shorter, but then the result would depend on the order in which a caller assigns the two properties, and code that fills both keys in turn would silently lose one. Changing the branch to prefer the fertilizer is no better, because stored records may carry both keys and their figures would change. With separate methods, the crop fertility report, which casts to this class and calls fpcpb_npks_lbsPerAcre, gets the same result for the same record as before.

UseBlend also resets the fertilizer key. The branch doesn't need that, since a set blend key already wins, but a leftover fertilizer would mislead anyone reading FertilizerID. Both methods refuse Guid.Empty with an ArgumentException, and they check before touching either key. Otherwise UseBlend(Guid.Empty) would clear both keys and send the calculation to the fertilizer branch with no fertilizer. Rate, its unit and the total quantity stay as they are, because a rate for one product says nothing about the right rate for another, and the method comments tell the caller to review them. The methods go on the class only; whether the interface should offer them too is a separate decision, since other implementers may exist.

Tests should pin down that UseFertilizer on a record holding a blend leaves BlendID equal to Guid.Empty and FertilizerID equal to the argument, and that it works on a freshly constructed object. UseBlend needs the mirror case. An empty argument should throw and leave both keys untouched, and Rate should survive a switch. Checking the actual nutrient figures goes through the product lookups, so that part probably needs test data behind the managers.

@@ -67,7 +67,7 @@
             {
                 // Throws if blendID is null or not a GUID. Rows that use a fertilizer must still
                 // hold a parseable GUID here, or fpcpb_npks_lbsPerAcre throws before choosing a
-                // branch.
+                // branch. UseFertilizer stores Guid.Empty here for that reason.
                 return new Guid(fertilityPlanCropPlantingBlendDB.blendID);
             }
             set
@@ -228,5 +228,30 @@
             
             return FertilizerDB_Manager.NPKS_lbsPerAcre_AtRate(this.IFertilizer,this.Rate);
         }
+
+        /// <summary>
+        /// Makes the given blend the applied product and resets FertilizerID to Guid.Empty.
+        /// Rate, units and total quantity are kept, so callers should review them after a switch.
+        /// </summary>
+        public void UseBlend(Guid blendID)
+        {
+            if (blendID == Guid.Empty) { throw new ArgumentException("A blend ID is required.", "blendID"); }
+
+            this.BlendID = blendID;
+            this.FertilizerID = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Makes the given fertilizer the applied product and resets BlendID to Guid.Empty, which
+        /// is what makes fpcpb_npks_lbsPerAcre take the fertilizer branch. Rate, units and total
+        /// quantity are kept, so callers should review them after a switch.
+        /// </summary>
+        public void UseFertilizer(Guid fertilizerID)
+        {
+            if (fertilizerID == Guid.Empty) { throw new ArgumentException("A fertilizer ID is required.", "fertilizerID"); }
+
+            this.FertilizerID = fertilizerID;
+            this.BlendID = Guid.Empty;
+        }
     }
 }
